Double-clicking a row in the database service log freezes the window until the service has returned the scenario log. If the service can't be reached, the failure escapes from the click handler instead of giving the message a failed list read gives. Please keep the window responsive while the scenario log loads, show that something is loading, and report failures the way the list does. If the user double-clicks another row meanwhile, only the last one should open. Nothing should pop up once the user has moved to another database or left the view.

The double-click handler takes the current row, reads the DatabaseServiceLogItem from its Tag and calls GetScenarioServiceLogItem right there, on the UI thread. Until that call returns, the message loop is stuck: the window does not repaint, and nothing tells the user that the double-click registered. The existing comment even says the read is synchronous. The list itself is already read by a BackgroundWorker, so this is the one place in the block where a slow service turns into a frozen window.

The second half of the problem is failure. The list's completion handler turns e.Error into a message box, with the service-not-started text for a ServerWrapperException and the exception's own message otherwise. The double-click handler has no such path. Anything the server call throws leaves the event handler and ends up wherever the application deals with unhandled UI exceptions. The same stopped service therefore looks different depending on whether the user refreshes the list or opens a row.

Take a row whose ExecRowId is 41, with a service that needs eight seconds to answer. Today the double-click blocks for those eight seconds, a second double-click queues up behind it, and then the dialog opens. With the new lines the handler records the row, starts the read and returns at once. The block shows a wait cursor for the eight seconds, and the dialog opens from the completion handler with the same four constructor arguments as now.

Now take the same row with the service stopped, so that the call throws a ServerWrapperException. Today that exception leaves gridView_DoubleClick. Afterwards BackgroundWorker catches it on the pool thread and hands it over as e.Error, and the user sees strings.SrvErrorServiceNotStarted under strings.ErrorWord, just as after a failed list read. I move that choice of text into ShowReadError and call it from both handlers, so the two cannot drift apart.

I considered reusing the existing worker for both jobs. That would need a tagged argument and a branch in each handler, and opening a row would have to wait for a list read or the other way round. The two reads have different results and different rules for when a result is stale, so a second BackgroundWorker is simpler. I create it in code and attach its handlers in the constructor, which leaves the designer part alone. Wrapping the call in a try block on the UI thread would fix the message but not the freeze, so that is not enough either.

Once the handler returns immediately, the user can double-click again while a read is running, and RunWorkerAsync throws on a busy worker. The simplest answer is to ignore the second double-click, but then the dialog that opens is for a row the user has already moved on from. The opposite, queueing every request, would bring up several dialogs in turn. I want the last request to win, which is close in spirit to _refreshPending: requests made during a run collapse into one follow-up read.

A boolean is not enough here, because the completion handler has to know which row was read and which row is wanted. So there are two fields. _requestedItem is the row whose log the user is waiting for, or null when nobody is waiting. _readItem is the row handed to the worker for the current run. I need the latter as a field because the completion arguments do not carry the original argument, and reading e.Result after a failure throws. Both are touched only on the UI thread; the worker uses only e.Argument.

When the read finishes, I compare the two by reference. If they are the same object, the result answers the request and I go on to the error check and the dialog. If they differ, the finished result or its error belongs to a row the user no longer wants, so it is dropped and the wanted row is read. Double-clicking the same row twice gives the same Tag object, so it leads to one read and one dialog. With rows A, B and C double-clicked in quick succession, A is read and dropped, B is never read, and C opens.

The asynchronous read also creates a situation that could not arise before: the context may change before the answer comes. DatabaseInfoForm calls RefreshAsync with the policy id and database name of its current database, so selecting another database probably arrives there while a scenario log is still on its way. A dialog for the previous database popping up over the new one would be confusing. RefreshAsync therefore compares the incoming id and name with the stored ones before overwriting them, and withdraws the request if either differs. A refresh of the same database keeps the request, since the user still wants that log.

Leaving the view needs the same care. The form is hosted as a child, and its host may hide or dispose of it during the read. The completion handler checks IsDisposed and Visible before doing anything with the result, because ShowDialog(this) on a disposed owner would fail and a dialog over an unrelated page would be unwelcome. In those cases an error is not reported either: nobody is waiting for the answer any more. Visible stays true for a merely minimised main window, so that case still gets its dialog.

For feedback I use UseWaitCursor on this form, which also covers its child controls. It follows _requestedItem exactly, so I set both in SetRequestedItem rather than trust every path to remember the cursor. Withdrawing a request clears the cursor immediately, although the read itself runs to its end in the background. I do not try to cancel it: the server call takes no cancellation argument here, and setting a cancellation flag would change nothing until the call returned. The completion handler clears the request before any message box or dialog opens, so the cursor is back to normal by then.

One thing remains as it is: when the server returns no item, nothing opens and no message appears. The present code ignores whatever GetScenarioServiceLogItem returns, and I keep the call in that form. Whether a more specific message is possible there is a separate question. The callers are unaffected, since RefreshAsync keeps its signature and still stores both values and starts the list refresh.

One assumption deserves a check. A scenario log read may now overlap a list read, so two pool threads may use the shared server object at once. The list worker already calls the server off the UI thread, so the wrapper probably copes with calls from different threads, but I should confirm that it does not depend on calls being strictly one after another.

A test should use a server substitute whose scenario call can be held and released. It should pin down that the double-click returns while the call is held, that releasing it opens one dialog for the right row, and that a second row chosen meanwhile replaces the first. It should also cover a thrown ServerWrapperException giving the service-not-started text, a null item opening nothing, and a database change or hidden form suppressing both dialog and message. The wait cursor should be off after each of these.

@@ -4,8 +4,9 @@
  * with those same values. StartRefresh hands the id, the name and the filter's current dates to a
  * BackgroundWorker, which calls the server off the UI thread. The completion handler fills the
  * grid and stores each log item in its row's Tag. The double-click and status-colouring handlers
- * read the item back from there. Requests made while a read is running are merged into one
- * re-read.
+ * read the item back from there. Refreshes asked for while a read is running are merged into one
+ * re-read. A double-click reads the scenario log on a second BackgroundWorker and opens it when
+ * it arrives; only the row asked for last is opened, and only if its database is still shown.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
         /// the worker finishes.
         /// </summary>
         private bool _refreshPending;
+        /// <summary>
+        /// Reads the scenario log of a double-clicked row, independently of the list's worker.
+        /// </summary>
+        private readonly BackgroundWorker _scenarioWorker = new BackgroundWorker();
+        /// <summary>
+        /// The row item whose scenario log the user is waiting for; null when there is none.
+        /// </summary>
+        private DatabaseServiceLogItem _requestedItem;
+        /// <summary>
+        /// The row item that the scenario worker was last started with.
+        /// </summary>
+        private DatabaseServiceLogItem _readItem;
 
         public DatabaseServiceLogForm()
         {
@@ -61,6 +74,9 @@
                 new Size(filterPanel.Size.Width - 4, filterPanel.Size.Height - 4), RefreshList);
             _serviceLogFilterForm.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _serviceLogFilterForm.Show();
+
+            _scenarioWorker.DoWork += scenarioWorker_DoWork;
+            _scenarioWorker.RunWorkerCompleted += scenarioWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -68,6 +84,12 @@
         /// </summary>
         public void RefreshAsync(int mpId, string dbName)
         {
+            // A scenario log still on its way belongs to the database shown until now, so it must
+            // not open over another one. A re-read of the same database leaves it alone.
+            if (mpId != _mpId || dbName != _dbName)
+            {
+                SetRequestedItem(null);
+            }
             // Kept so that a later filter change re-reads the same database.
             _mpId = mpId;
             _dbName = dbName;
@@ -125,9 +147,7 @@
 
             if (e.Error != null)
             {
-                // A ServerWrapperException gets the service-not-started text; any other exception
-                // shows its own message.
-                MessageBox.Show(e.Error is ServerWrapperException ? strings.SrvErrorServiceNotStarted : e.Error.Message, strings.ErrorWord);
+                ShowReadError(e.Error);
                 return;
             }
 
@@ -154,17 +174,68 @@
 
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
-            // The scenario log is read synchronously on the UI thread by the row's exec row id. If
-            // the server returns no item, nothing opens.
             GridViewRowInfo row = gridView.CurrentRow;
             var item = row == null ? null : row.Tag as DatabaseServiceLogItem;
             if (item == null)
             {
                 return;
             }
-
+            RequestScenarioLog(item);
+        }
+
+        private void RequestScenarioLog(DatabaseServiceLogItem item)
+        {
+            SetRequestedItem(item);
+            // While the worker is busy the request is only noted; the completion handler sees that
+            // another row is wanted and reads that one.
+            if (!_scenarioWorker.IsBusy)
+            {
+                _readItem = item;
+                _scenarioWorker.RunWorkerAsync(item);
+            }
+        }
+
+        private void SetRequestedItem(DatabaseServiceLogItem item)
+        {
+            // The wait cursor is shown exactly as long as a scenario log is awaited.
+            _requestedItem = item;
+            UseWaitCursor = item != null;
+        }
+
+        private void scenarioWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a pool thread and uses only its argument. An exception is delivered to
+            // the completion handler as e.Error.
+            var item = (DatabaseServiceLogItem)e.Argument;
             ScenarioServiceLogItem scenarioItem;
             Singleton<ServerWrapper>.Instance.Server.GetScenarioServiceLogItem(out scenarioItem, item.ExecRowId);
+            e.Result = scenarioItem;
+        }
+
+        private void scenarioWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            DatabaseServiceLogItem item = _requestedItem;
+            SetRequestedItem(null);
+            // Nobody waits for the log any more: the request was withdrawn or the view was left.
+            if (item == null || IsDisposed || !Visible)
+            {
+                return;
+            }
+            // Another row was double-clicked during the read, so this result is dropped.
+            if (!ReferenceEquals(item, _readItem))
+            {
+                RequestScenarioLog(item);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                ShowReadError(e.Error);
+                return;
+            }
+
+            // If the server returned no item, nothing opens.
+            var scenarioItem = (ScenarioServiceLogItem)e.Result;
             if (scenarioItem != null)
             {
                 using (var form = new ScenarioServiceLogForm(scenarioItem, item.TaskId, item.LineNumber, item.DbName))
@@ -172,6 +243,13 @@
                     form.ShowDialog(this);
                 }
             }
+        }
+
+        private static void ShowReadError(Exception error)
+        {
+            // A ServerWrapperException gets the service-not-started text; any other exception
+            // shows its own message.
+            MessageBox.Show(error is ServerWrapperException ? strings.SrvErrorServiceNotStarted : error.Message, strings.ErrorWord);
         }
 
         private void gridView_CellFormatting(object sender, CellFormattingEventArgs e)
